The category entries in the thumbnail viewer are always drawn at one size, so on a large screen they can be too small to read, and on a small one few of them fit. The user can do nothing about it: the mouse wheel only scrolls, whichever keys are held. Please let the user resize the entries by turning the wheel with Ctrl held, between half and double the normal size, starting at normal size. The spot under the pointer should stay at its height where scrolling allows. Ctrl with the wheel then no longer scrolls; every other wheel turn scrolls as it does today.

The wheel handler on listResources takes e.Delta, reads the current vertical offset of myScrollViewer and scrolls to the difference. It never looks at the keyboard, so Ctrl with the wheel does exactly what the wheel alone does. The constructor binds the entries and sets nothing about their size, so from this code the user has no way to make them larger or smaller. Ctrl with the wheel is the gesture people already try for this in browsers and document viewers, and here it is spent on a second way to scroll.

The resizing itself fits best as a scale on listResources as a whole. The alternative that suggests itself is to put a size into each bound item, but the items only carry a category key, and the markup would have to learn about a new property. A transform on the list needs neither. It also sits outside the binding: the resource categories control calls BindListView on a viewer it fetches, and since that call replaces ItemsSource on the list, a transform on the list itself stays in force and the user keeps the chosen size.

It has to be the layout transform and not the render transform. A render transform would only paint the list bigger over the same measured area, so myScrollViewer would not know that the content has grown, and the last entries could become unreachable. With a layout transform the list is measured again at the new scale, the scrollable height follows, and a wrapping panel, if the markup uses one, can rearrange its entries. If the markup already sets a layout transform on listResources, the constructor would overwrite it; that is unlikely but still has to be checked.

For the zoom state I keep an integer sum of wheel deltas rather than the scale. Adding and subtracting 0.1 on a double drifts, and a user who turns three notches forward and three back should land on normal size exactly. An integer sum does that, and it also copes with wheels and touchpads that send deltas smaller than a full notch, because each small turn contributes its share. One notch is 120, which WPF already provides as Mouse.MouseWheelDeltaForOneLine, and each notch is worth a tenth of the normal size.

The sum is clamped to five notches back and ten notches forward, which gives scales of 0.5 and 2.0. Without a lower bound the scale would reach zero after ten notches back and then turn negative, which would mirror the list. When the clamp leaves the sum unchanged, the method returns early, so pushing against a limit costs no layout work and does not nudge the scroll position.

Changing only the scale would make the view appear to slide, because the content above the pointer grows while the offset stays put. So I note the pointer position twice before the resize, once in the coordinates of the list and once in those of the viewer. After the resize I ask where that list point now lies in the viewer and scroll by the difference. This does not depend on the list starting at the very top of the scrolled content, which a plain multiplication of the offset would assume.

That second lookup is only right once layout has run, hence the explicit UpdateLayout call. It makes each zoom step synchronous, which is acceptable for a list with one entry per category. The viewer limits the offset to its valid range, so near the top or bottom the spot may shift a little. If entries wrap differently at the new size, the same height in the list may also belong to another entry; following a particular entry would need much more code for little gain.

Take an offset of 300, the pointer 100 below the top of the viewer, the list starting at the top of the content, and a delta of 120 with Ctrl held. Today the view moves to 180 and the entries keep their size. With the change the scale becomes 1.1, the list point at 400 lands at 440, which is 140 down the viewer, and the offset becomes 340, so the point is back at 100. The same turn without Ctrl still gives 180.

The gesture is accepted only when Ctrl is the sole modifier. Ctrl with Shift or Alt keeps scrolling, so nothing changes for combinations that nobody asked about. In the zoom case the event is marked as handled, also at the limits, because otherwise the wheel event could travel on and a scroll viewer could scroll on top of the zoom. The scrolling path does not touch that flag, just as now.

A test should pin down that a delta of 120 with Ctrl gives a scale of 1.1, that the reverse turn gives exactly 1.0, and that long turns stop at 0.5 and 2.0. It should also check that an unmodified wheel turn leaves the scale alone, and that rebinding the list keeps it. The opening comment describes the wheel as driving the scroll viewer only, so it needs a sentence on the Ctrl case.

@@ -1,5 +1,6 @@
 /*
  * Shows the resources as one entry per category, inside a scroll viewer driven by the mouse wheel.
+ * Turning the wheel with Ctrl held resizes the entries instead of scrolling.
  * The constructor copies the main window's shared resource list into lvData and binds it at once.
  * BindListView removes entries for scanners the user lacks access to from the given list in place,
  * then binds the distinct categories.
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Baml2006;
 using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
@@ -27,10 +29,23 @@
         /// it and not LvResource.
         /// </summary>
         public List<ListViewResourceData> lvData = new List<ListViewResourceData>();
+
+        // Share of the normal size that one notch of the wheel adds or takes away.
+        private const double ZoomPerNotch = 0.1;
+
+        // Five notches back from normal size give half size, ten notches forward give double size.
+        private const int MinZoomDelta = -5 * Mouse.MouseWheelDeltaForOneLine;
+        private const int MaxZoomDelta = 10 * Mouse.MouseWheelDeltaForOneLine;
+
+        // Sum of the wheel deltas spent on zooming. Being a whole number, it returns to exactly
+        // zero, the normal size, when the wheel is turned back by the same amount.
+        private int zoomDelta = 0;
+        private readonly ScaleTransform entryScale = new ScaleTransform();
        
         public ThumbnailViewerControl()
         {            
             InitializeComponent();
+            listResources.LayoutTransform = entryScale;
             lvData = MyApp.AppMainWindow.LvResource.ToList();
             BindListView();
         }
@@ -82,8 +97,42 @@
                 listResources.ItemsSource = itemSource;                
             }
         }
+        /// <summary>
+        /// Resizes the entries by the turn of the wheel and keeps the spot under the pointer at the
+        /// same height in the viewer, as far as the scroll range allows.
+        /// </summary>
+        private void ZoomEntries(MouseWheelEventArgs e)
+        {
+            int newDelta = Math.Max(MinZoomDelta, Math.Min(MaxZoomDelta, zoomDelta + e.Delta));
+            if (newDelta == zoomDelta)
+            {
+                return;
+            }
+
+            Point spotInList = e.GetPosition(listResources);
+            Point spotInViewer = e.GetPosition(myScrollViewer);
+
+            zoomDelta = newDelta;
+            double scale = 1.0 + ZoomPerNotch * zoomDelta / Mouse.MouseWheelDeltaForOneLine;
+            entryScale.ScaleX = scale;
+            entryScale.ScaleY = scale;
+
+            // The new place of the spot is only known once the list is laid out at its new size.
+            listResources.UpdateLayout();
+            Point movedSpot = listResources.TranslatePoint(spotInList, myScrollViewer);
+            myScrollViewer.ScrollToVerticalOffset(myScrollViewer.VerticalOffset + movedSpot.Y - spotInViewer.Y);
+        }
+
         private void listResources_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ZoomEntries(e);
+                // Handled even at the size limits, so that the same turn does not scroll as well.
+                e.Handled = true;
+                return;
+            }
+
             double verticalMove = e.Delta;
             double verticalOffset = myScrollViewer.VerticalOffset;
             // Subtracting the delta moves the view up when the wheel turns forward. For example,
